A remote view that was never a full pass can still look like one. `RemoteView.Complete(null)` turns a missing list into a complete, empty remote, and that is exactly what a failed or skipped fetch produces. Sync would then read it as "the relay holds nothing" and act on it. An incomplete view can also still carry a cursor, even though incomplete views are documented as unable to advance the cache head. A view should only claim completeness, and only offer a watermark, when a full pass really produced it. Anything else must stay preview-only.

`RemoteView` is the caller-assembled picture of the relay that the core plans against. Its parameter docs draw a hard line: `IsComplete` false means preview-only, with no import, push, purge or cache-head advancement. `Cursor` is the applied-server-time watermark from a complete pass, or null when there is none. Two things in the present lines let a view step over that line.

The first is `Complete`. It takes `IReadOnlyList<SyncCipherItem>? items` and builds `new(items ?? Array.Empty<SyncCipherItem>(), Array.Empty<string>(), cursor, true)`. A null list therefore becomes an empty list marked complete. Its comment admits the risk: it says callers should only pass null after a full pass that really found nothing. But null is the natural value of a list that was never fetched, such as an error path or a cancelled enumeration, and nothing distinguishes that from "the relay is empty". A complete empty view is the most destructive input the planner can get. Every local entry looks absent remotely, which probably turns into drops or re-creations. Relying on a comment to keep callers from passing null is the weakness.

The second is the primary constructor. It stores `Cursor` no matter what `IsComplete` says. So `new RemoteView(items, [], "t-42", false)` carries "t-42". So does `view with { IsComplete = false }` on a view that had a cursor. Any consumer that advances the cache head from `Cursor` without also checking `IsComplete` would move the watermark past data it never saw. The doc already says the cursor belongs to a complete pass. The type just doesn't enforce it.

For `Complete`, I considered throwing on null. That would break any caller that passes a null it legitimately got from an empty response, and it would turn a safe degradation into a crash. Instead, null should yield a preview-only view: empty items, no tombstone markers, no cursor, `IsComplete` false. That keeps every callsite compiling and returning a usable `RemoteView`. A non-null list behaves exactly as today, including an explicitly empty list, which is how a caller says "I looked and there was nothing". The cursor argument is dropped in the null case because it can't have been measured over a list the caller doesn't have.

For the cursor, I'll keep the positional parameter, so the constructor signature, deconstruction and every `new RemoteView(...)` stay the same. The `Cursor` property gets redeclared over a private field initialised from the parameter. Its getter returns the stored value only while `IsComplete` is true, and its `init` accessor writes the field. Normalising in the getter rather than in a plain initializer matters. A `with` expression copies fields and does not rerun initializers, so a property initialised as `IsComplete ? Cursor : null` would still leak the cursor after `with { IsComplete = false }`. With the getter approach, the positional `Deconstruct` also reads the property and gets the normalised value.

One consequence is deliberate. A view built incomplete with a cursor and later copied with `IsComplete = true` exposes the stored cursor again. That requires an explicit claim of completeness by the caller, which is the same trust the constructor already extends. Record equality compares the stored field, so two views differing only in a hidden cursor are still unequal. That is harmless.

Examples. Today, `RemoteView.Complete(null, "t-42")` gives empty `Items`, `Cursor` "t-42" and `IsComplete` true, a fully consumable empty remote. Afterwards it gives empty `Items`, `Cursor` null and `IsComplete` false. `RemoteView.Complete([], "t-42")` gives empty `Items`, "t-42" and true both before and after. `new RemoteView(items, [], "t-42", false).Cursor` is "t-42" today and null afterwards. `new RemoteView(items, [], "t-42", true) with { IsComplete = false }` also reads null afterwards.

The comments have to follow. The `Complete` summary currently says a null list is taken as a remote holding nothing and that the view is marked complete. Both stop being true for null. The `Cursor` param doc should say the value reads as null whenever the view is incomplete.

Tests should pin down five things. `Complete(null)` and `Complete(null, "x")` are incomplete with a null cursor. `Complete([])` stays complete. The cursor reads null for an incomplete construction. A `with { IsComplete = false }` hides a cursor, and `with { IsComplete = true }` on a complete view keeps it. Deconstruction yields the normalised cursor. Callers that pass null to `Complete` still have to be checked, since they now receive a preview-only view and will skip whatever a complete view would have triggered. That is the point, but any caller that genuinely means "empty relay" should pass an empty list.

@@ -63,18 +63,34 @@
 /// </summary>
 /// <param name="Items">Full encrypted entries: live and tombstoned, every version the relay holds.</param>
 /// <param name="DeletedIds">Relay tombstone markers whose target has no cipher. False markers are ignored.</param>
-/// <param name="Cursor">Applied-server-time watermark from a complete pass, or null when the caller has no complete measured pull.</param>
+/// <param name="Cursor">Applied-server-time watermark from a complete pass, or null when the caller has no complete measured pull.
+/// Reads as null whenever <paramref name="IsComplete"/> is false, so a preview can never advance the cache head.</param>
 /// <param name="IsComplete">False is preview-only: no import, push, purge, or cache-head advancement may consume it.</param>
 public sealed record RemoteView(
     IReadOnlyList<SyncCipherItem> Items, IReadOnlyList<string> DeletedIds, string? Cursor, bool IsComplete)
 {
+    private readonly string? _cursor = Cursor;
+
     /// <summary>
-    /// The view is marked complete and carries no tombstone markers. A null list is taken as a
-    /// remote holding nothing, so this should only be called after a full pass that really found no
-    /// entries. The cursor stays null unless the caller measured one.
+    /// The watermark, only while the view is complete. Checked on read rather than at
+    /// construction so a <c>with { IsComplete = false }</c> copy hides it too.
+    /// </summary>
+    public string? Cursor
+    {
+        get => IsComplete ? _cursor : null;
+        init => _cursor = value;
+    }
+
+    /// <summary>
+    /// The view is marked complete and carries no tombstone markers. The cursor stays null unless
+    /// the caller measured one. A null list is not a pass at all - it is what a fetch that never
+    /// happened looks like - so it yields an empty, preview-only view with no cursor rather than a
+    /// complete remote holding nothing. To report a relay that really is empty, pass an empty list.
     /// </summary>
     public static RemoteView Complete(IReadOnlyList<SyncCipherItem>? items, string? cursor = null) =>
-        new(items ?? Array.Empty<SyncCipherItem>(), Array.Empty<string>(), cursor, true);
+        items is null
+            ? new RemoteView(Array.Empty<SyncCipherItem>(), Array.Empty<string>(), null, false)
+            : new RemoteView(items, Array.Empty<string>(), cursor, true);
 }
 
 /// <summary>Progress of the local-vault write phase inside a routine sync.</summary>
